When setting the slope parameters of a vertical framing member, the top and bottom ends share one try/catch. If anything goes wrong on the top end, the bottom end is never handled: no SLOPE_START is written, and with forceAdd no bottom slope geometry is applied. This can happen with an odd top profile segment, or an exception while applying the top slope. The two ends are independent, so a problem at one should not silently leave the other stale. Each end should be attempted on its own. Failures should still be swallowed as today.

Right now SetTopAngleParameters wraps its whole body in one try with an empty catch. Inside it first returns early if frame, beam or segment is null. Then it handles the top end: it looks up the top profile segment by segment.TopUID, computes slopeEnd, optionally calls BeamCreator.SetTopSlope when forceAdd is set, and writes SLOPE_END. After that it handles the bottom end the same way against segment.BottomUID and SLOPE_START. The summary comment admits the consequence: an exception anywhere on the top end jumps straight to the catch, so the bottom end is skipped.

That coupling is the bug. The two ends look up different profile segments and write different parameters. They call different geometry routines, SetTopSlope and SetBottomSlope. Nothing in the bottom computation depends on the result of the top one. A failure in the top lookup, in GetVector on its ProfileCurve, in GetSlope, in SetTopSlope or in the SLOPE_END write should not decide whether SLOPE_START gets written. This matters most for the T-join updater, which calls with forceAdd: true. There, a throw from SetTopSlope also means the bottom slope geometry is never applied, so the member ends up half updated with no sign of it. The stud block updater calls with forceAdd false and loses only the SLOPE_START write, but that still leaves a stale value.

The fix is to give each end its own try with an empty catch, keeping the swallow-everything behaviour the method already promises. I move the null guards for frame, beam and segment out of the try and in front of both blocks. They cannot throw, and they apply to both ends equally, so they should not live inside one end's guard. I considered wrapping only the geometry calls inside each end, so a failing SetTopSlope would not stop SLOPE_END from being written. That changes a different contract, though: writing a slope parameter whose geometry failed to apply could make the parameter disagree with the model. So I keep each end's own sequence intact and only separate the ends from each other.

The bodies of both blocks stay as they are, at the same indentation. The top block keeps writing SLOPE_END regardless of forceAdd, as its comment says. The bottom block keeps its IsDoublesEqual check, which leaves SLOPE_START untouched for a flat bottom. The trailing catch of the method now belongs to the bottom block. The summary comment has to change, because its sentence about a top failure skipping the bottom becomes false. It should instead say that an exception only skips the end it happened on.

Here is an example. The top segment is found, but something in its handling throws, say GetVector or SetTopSlope. The bottom segment is found with a non-zero slope. Today the top throw lands in the single catch, so neither SLOPE_END nor SLOPE_START is written, and with forceAdd no bottom geometry is applied either. With the separate guards, SLOPE_END is still missing because the top failed. But the bottom block then runs: it computes slopeStart, applies SetBottomSlope when forceAdd is true, and writes SLOPE_START. A second case: frame.CommonWallFrameInfo is null while both segments are found. Both ends throw on FrameV, so nothing is written under either version, and the outcome does not change.

Edge cases include a top segment that is simply not found, which returns null and was already handled by skipping that end without an exception. That behaves exactly as before. A null frame, beam or segment still returns before touching anything. The ordering is also unchanged: top before bottom, slope computed before any geometry, parameter written last in each end. No signature changes, so both existing call sites compile and behave the same in the non-failing path.

A test should pin down the independence. With a frame whose top profile segment causes the top handling to throw and whose bottom segment has a non-zero slope, SLOPE_START must be set after the call. With forceAdd true, the bottom slope geometry must have been applied. A mirror test should check that a throwing bottom end still leaves SLOPE_END written, which already holds today and must keep holding. A plain test with both ends healthy should confirm both parameters are written as before.

@@ -15,22 +15,24 @@
     {
 
         /// <summary>
-        /// Does nothing when the beam, segment or frame is null. Any exception is swallowed, so a
-        /// failure on the top segment also skips the bottom one. A profile segment that is not
-        /// found just skips that end.
+        /// Does nothing when the beam, segment or frame is null. The top and bottom ends are
+        /// handled independently: an exception on one end is swallowed and only skips that end,
+        /// the other end is still processed. A profile segment that is not found just skips that end.
         /// </summary>
         public static void SetTopAngleParameters(this Autodesk.Revit.DB.Element beam,
             VerticalFrameSegment segment,
             TotalFrame frame,
             bool forceAdd = false)
         {
+            if (frame == null || beam == null)
+                return;
+            if (segment == null)
+                return;
+
+            // Each end is guarded on its own so a failure while handling the top slope does not
+            // prevent the bottom slope from being applied and written.
             try
             {
-                if (frame == null || beam == null)
-                    return;
-                if (segment == null)
-                    return;
-
                 var topSeg = frame.SearchTopProfileSegment(segment.TopUID);
                 if (topSeg != null)
                 {
@@ -42,6 +44,13 @@
                         BeamCreator.SetTopSlope(beam, v, frame.CommonWallFrameInfo.FrameV, frame.IsTopRotateBySlope(topSeg), false, false, true);
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.SLOPE_END, slopeEnd);
                 }
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 var bottomSeg = frame.SearchBottomProfileSegment(segment.BottomUID);
                 if (bottomSeg != null)
                 {
